A custom artifact can lose or misreport the link to its user-defined type. Assigning a new type id while a type object is attached has no visible effect, because the old type's id keeps coming back. Detaching the type object drops back to whatever id was stored earlier, often an empty one. After XML loading only the id is present, and the artifact offers no way to find its type again.

Wanted: an assigned id always counts, detaching a type keeps its id, and an artifact can attach its type from a given set of types by id.

The artifact holds its link to a type in two places: the type object and a stored Guid. The id getter returns the attached type's Id when there is one and the stored Guid otherwise. Both setters, however, are plain field assignments that know nothing of each other. The read side therefore treats the two fields as one link, while the write side treats them as two unrelated values. The faults come from that mismatch.

The first fault shows when an id is assigned over an attached type. Suppose type A with id 1111 is attached and a caller assigns 2222 to CustomArtifactTypeId. Today the stored field becomes 2222, but the getter still answers 1111, and since the id is what carries the link in XML, 1111 is also what gets written. The caller's assignment vanishes without any error. With the new setter the ids differ, so type A is let go, 2222 is stored, and the getter answers 2222.

The second fault is the reverse. Take a fresh artifact, attach type A with id 1111, then assign null to CustomArtifactType. Today the getter falls back to a stored field that nobody ever filled, so it answers Guid.Empty and the link is gone. If the artifact had an older id stored, that stale id surfaces instead. With the new setter the id is read through the getter before the object is released, so the answer after detaching is still 1111.

The third gap concerns loading. The type object is not written by the XML serializer, so a loaded artifact knows its id and nothing more. Whoever loads a model has to compare ids and attach the object by hand for each artifact. The artifact already owns both halves of the link, so matching its id against a set of types belongs here. I want a method that takes the available types, attaches the first one with the wanted id, and says whether it found one. The default graphics then take their size from the right image again, as they do for any attached type.

For the id setter I considered throwing when the id disagrees with the attached type. That would turn an assignment that is accepted today into a failure, and the caller's intent is clear enough: a different id names a different type. Letting go of the object that no longer fits honours it. Repeating the id of the attached type must stay harmless, so the setter compares first and keeps the object when the ids are equal. A caller who wants no link at all assigns Guid.Empty, which now also releases an attached type, unless that type's own id happens to be empty too.

For the type setter I could copy the id at the moment of attaching instead. That would go stale if the type's Id changes while it is attached, whereas the getter reads the Id live. Capturing at the moment of detaching uses the last id the artifact actually reported. It also needs no special case when nothing is attached: the getter then returns the stored Guid, and assigning it back to itself changes nothing. Replacing type A directly with type B needs no capture either, because the getter follows B from then on.

The lookup has a few cases to settle. A null collection is a caller mistake and gets an ArgumentNullException. An empty id names no type, so the method returns false before searching, which keeps it from matching some unfinished type whose Id is still empty. Null entries in the collection are skipped. When nothing matches, the artifact stays exactly as it is, including its id, so a later attempt with a fuller set can still succeed.

An artifact that already has a type attached may also be resolved again. Its current id is looked up and the matching object from the given set takes the place of the old one, which helps when a set of types has been reloaded and the artifact still points at the earlier instance. I see no reason to refuse that or to return early, since the id does not change either way.

Callers will notice two differences. Clearing the type object no longer clears what the id reports, so code that uses a null assignment to unlink an artifact has to assign Guid.Empty to the id; whether any code does that still has to be checked. Assigning a different id now makes CustomArtifactType null until the new type is attached, and meanwhile the default size cannot come from the old image. The property names and types stay as they are, and no field is introduced, so the saved shape does not change. The header and the field comment need to state the new rules.

Tests should pin down the setters first: a different id releases the type and is reported back, the same id keeps the same instance, and detaching leaves the type's id in place, even if that Id changed after attaching. For the lookup, they should cover a match, no match with the artifact untouched, an empty id against a type whose Id is empty, a null entry before the match, and a null collection. One round trip is worth having too: detach a type, resolve from a set containing it, and expect the same object back.

@@ -2,9 +2,12 @@
  * Models a BPMN 1.x artifact whose look comes from a user-defined CustomArtifactType. The type can
  * be attached as an object or known only by its Guid. The object is not written by the XML
  * serializer, so the id carries the link in XML, and the id getter reads through to an attached
- * type. The default graphics take their size from the attached type's image.
+ * type. Assigning another id detaches the type, and detaching a type keeps its id. After loading,
+ * ResolveCustomArtifactType finds the object for the id again. The default graphics take their
+ * size from the attached type's image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using PrireNor.PM.BusinessEntities.Common;
@@ -23,7 +26,7 @@
         private CustomArtifactType _customArtifactType;
         /// <summary>
         /// Id kept for when no type object is attached; once one is attached, the getter ignores
-        /// this value.
+        /// this value. Detaching the type stores the id of that type here.
         /// </summary>
         private Guid _customArtifactTypeId;
 
@@ -56,7 +59,15 @@
         public CustomArtifactType CustomArtifactType
         {
             get { return this._customArtifactType; }
-            set { this._customArtifactType = value; }
+            set
+            {
+                // Detaching keeps the link: the id reported so far is stored, so that
+                // ResolveCustomArtifactType can attach the type again. To drop the link
+                // altogether, assign Guid.Empty to CustomArtifactTypeId.
+                if (value == null)
+                    this._customArtifactTypeId = this.CustomArtifactTypeId;
+                this._customArtifactType = value;
+            }
         }
 
         public Guid CustomArtifactTypeId
@@ -68,7 +79,14 @@
                     return _customArtifactType.Id;
                 return this._customArtifactTypeId;
             }
-            set { this._customArtifactTypeId = value; }
+            set
+            {
+                // Another id means another type, so an attached object that does not have it is
+                // let go. Repeating the id of the attached type leaves that type in place.
+                if (_customArtifactType != null && _customArtifactType.Id != value)
+                    this._customArtifactType = null;
+                this._customArtifactTypeId = value;
+            }
         }
 
         public override void CopyFrom(object obj)
@@ -85,6 +103,36 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the type that CustomArtifactTypeId refers to, picked from the given types.
+        /// A type that is already attached is replaced by the one found.
+        /// </summary>
+        /// <param name="availableTypes">Types to search; the first one with the id is taken.</param>
+        /// <returns>
+        /// True when a type was found and attached. False when the id is empty or none of the
+        /// types has it; the artifact is then left as it was.
+        /// </returns>
+        public bool ResolveCustomArtifactType(IEnumerable<CustomArtifactType> availableTypes)
+        {
+            if (availableTypes == null)
+                throw new ArgumentNullException("availableTypes");
+
+            Guid wantedId = this.CustomArtifactTypeId;
+            // An empty id refers to no type, not to a type whose own id is still empty.
+            if (wantedId == Guid.Empty)
+                return false;
+
+            foreach (CustomArtifactType candidate in availableTypes)
+            {
+                if (candidate != null && candidate.Id == wantedId)
+                {
+                    this.CustomArtifactType = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override object Clone()
         {
             CustomArtifact clone = new CustomArtifact();
